The default inputs for a floor slab only suit a slab supported on four edges. Anyone starting a one-way or cantilever slab gets 3600 by 4200 mm, which is too square for one-way action and far too long as a projection. Callers should be able to get sensible starting values for a chosen slab kind, and nothing for an unknown kind. Existing defaults must stay as they are.

The san case returns one table whatever kind of slab is meant. It holds kieu 0, Lx 3600, Ly 4200 and neo 900, and the comment above it says that kieu 0 is the slab supported on four edges. The caller I know of passes Def only a member type, so there is no way to ask for anything else. A caller who wants another kind has to set kieu itself, and the dimensions that come with it were chosen for a two-way slab.

Those dimensions do not carry over. For kind 1, the one-way slab, 4200 over 3600 is a ratio of about 1.17, while a slab is normally treated as spanning one way only when the long side is more than twice the short one. For kind 2, the cantilever, Lx is the projection from the support axis, so 3600 mm is an implausible balcony for a 100 mm slab. The anchorage neo of 900 is also short for bars holding a projection of any real size.

I want a separate method for slab kinds that starts from the san table and overrides only what the kind needs. Writing out two more full tables would repeat more than twenty pairs each, and a key added to one could be forgotten in the others. Changing the san values in place is worse, because every current request for san would then get different numbers. A general kind argument for all member types would also promise more than I can back up here, so I keep this to slabs.

With the new method, kind 1 gives Lx 2400 and Ly 5400, a ratio of 2.25, and keeps neo at 900. Kind 2 gives Lx 1200 and neo 1800, one and a half times the projection, and leaves Ly at 4200 as the length along the support. Kind 0 gives the same values as Def for san. In each case kieu in the result matches the kind requested, so the table agrees with itself. Kind 3 or -1 gives null, the same answer Def has for an unknown type, rather than a four-edge slab under a wrong number. These figures are only starting points for the user to edit, not a design check.

Editing the returned table is safe, because D builds a new dictionary for each Def call and the overrides never reach a later one. The san comment should point to the other kinds so that whoever changes that table knows they inherit from it. A test should pin the overridden values for kinds 1 and 2, equality with Def for kind 0, the same set of keys for all three, null outside that range, and unchanged san defaults after a kind 2 call. The form probably still has to be made to request these values when the user switches kind; that is separate work.

@@ -59,7 +59,9 @@
                     // kieu 0 and lop 0 select the first option of each sel field in Sch: a slab
                     // supported on four edges, and top bars only over the supports. kM 0.25 is a
                     // ratio, which the form marks as a multiple of Ln rather than a length in mm.
-                    // Every key here has a matching field in Sch("san").
+                    // Every key here has a matching field in Sch("san"). DefSan starts from this
+                    // table for every slab kind, so a value changed here also reaches the one-way
+                    // and cantilever defaults unless DefSan overrides it.
                     return D("kieu", 0, "Lx", 3600, "Ly", 4200, "t", 100, "bd", 220, "hdam", 400, "a", 20, "neo", 900, "d1", 8, "s1", 200, "d2", 8, "s2", 200, "dm", 8, "sm", 200, "kM", 0.25, "dp", 6, "sp", 250, "lop", 0, "d3", 8, "s3", 200, "d4", 8, "s4", 200);
                 case "vach":
                     // dv2, sv2, dt and st default to 0, which the form labels define as "same as
@@ -95,6 +97,37 @@
             }
         }
 
+        /// <summary>
+        /// Giá trị mặc định của sàn theo kiểu (0 = kê 4 cạnh, 1 = bản loại dầm, 2 = công xôn);
+        /// kiểu lạ trả về null.
+        /// </summary>
+        public static Dictionary<string, double> DefSan(int kieu)
+        {
+            // Only the values that do not suit the kind are replaced, so all kinds share one set
+            // of keys.
+            Dictionary<string, double> d = Def("san");
+            switch (kieu)
+            {
+                case 0:
+                    break;
+                case 1:
+                    // The long side is more than twice the short one, as a one-way slab needs.
+                    d["Lx"] = 2400;
+                    d["Ly"] = 5400;
+                    break;
+                case 2:
+                    // Lx is the projection from the support axis and Ly the length along the
+                    // support. The anchorage is 1.5 times the projection.
+                    d["Lx"] = 1200;
+                    d["neo"] = 1800;
+                    break;
+                default:
+                    return null;
+            }
+            d["kieu"] = kieu;
+            return d;
+        }
+
         /// <summary>Nhóm trường nhập của form theo loại cấu kiện; loại lạ trả về null.</summary>
         public static Grp[] Sch(string type)
         {
